Asking for the non-duplicate candidates of a round can still return an applicant who already has an interview candidate in that round. This happens when the applicant has more than one aptitude test result there: the result that led to the interview is left out, but the other is still offered, so the same person can be picked for interview twice. Once any of an applicant's results in a round has an interview candidate, none of that applicant's results in that round should come back. Results of other applicants, and interviews held in other rounds, must not affect the outcome.

GetNonDuplcateCandidates is meant to give the results of a round that can still be turned into interview candidates without producing the same person twice. The present filter keeps a result when its RoundId equals the requested one and when no entry of its own IntakeInterivewCandidates collection points at a result with the same ApplicantId in the same round. The second half reads like a check on the applicant, but it is really a check on the single row.

The cause is where the search starts. It begins at x.IntakeInterivewCandidates, which holds only the interview candidates attached to that one result. Each entry's RoundAptitudeTestResult is then probably x itself, since the two navigations look like the two ends of one relation. Comparing its ApplicantId with x.ApplicantId and its RoundId with roundId therefore compares x with itself, and both comparisons hold trivially once x.RoundId has been matched. What remains is the question of whether this row has an interview candidate.

That is a narrower question than the one the comparisons try to ask. Nobody would write an ApplicantId comparison there unless the intention were to find interviews of the same person through a different result. Such an interview hangs off the other result, so it never appears in the collection being searched, and the filter cannot see it however the conditions inside are phrased.

Take round 3 and applicant 7 with two results in that round, A and B, where only A has an interview candidate. Under the present lines A is dropped, because its collection holds an entry that leads back to a round-3 result of applicant 7. B has an empty collection, so the inner Any is false, its negation is true, and B is returned. Applicant 7 is still on the list despite already having an interview candidate in round 3.

The search has to start from the results of the round rather than from the row under test. I first describe the results of the round that have at least one interview candidate, then keep a result only if none of those belongs to the same applicant. For the example, that first set is just A. Testing A finds A, testing B also finds A through the shared ApplicantId, and both are dropped. If applicant 8 has one round-3 result with no interview candidate, nothing in the set matches and that result is kept, as it is today.

The round condition must stand on both sides. On the outer side it limits what is returned, exactly as now. On the inner side it stops an interview in one round from hiding the applicant in another. If applicant 7 has an interview candidate from a round-2 result and a fresh round-3 result without one, a call for round 3 must still return the round-3 result. With the set restricted to round 3, the round-2 result never enters it.

I considered going straight to the interview candidates and asking whether any of them leads to a result of this applicant and round. It expresses the same rule, but it means combining queries from two repositories in one expression. Entity Framework accepts that only when both come from the same context. They probably do share one, but that would have to be checked. Building both halves from _roundAptitudeTestResultRepository removes the question, and the IntakeInterivewCandidates navigation already supplies the one fact needed from the other side.

Another option is to load the interviewed applicants into a list first and filter with Contains. That runs an extra query at the moment the method is called, and sends a list of literal values that grows with the round. The method returns an IQueryable that callers can go on composing, so I prefer to keep everything deferred. Holding the inner query in a local variable and using it inside the lambda lets Entity Framework fold it into a single statement as a correlated subquery. The local matters, because a call to one of our own methods inside the expression could not be translated.

I put the description of the interviewed results in a small private method. It has a clear meaning of its own, it keeps the filter short enough to read as one sentence, and it gives the reason for looking beyond the single row a natural place to be written down. Inside the filter only the applicant comparison is left, because the round has already been settled by the set it searches.

No result that is dropped today should come back. A result with its own interview candidate belongs to the interviewed set and matches itself, so it is still excluded. The new rule can therefore only remove rows compared with the present one, and the rows it removes are those of applicants already taken forward in the round. That rests on the two navigations being each other's inverse, which is probably so, and which is worth confirming in the mapping.

One case stays deliberately as it is. If an applicant has two results in a round and neither has an interview candidate, both are still returned. Collapsing them to one row would require deciding which result counts, whether the latest, the best or something else, and nothing in this method answers that. Picking an arbitrary row could hide the result a user needs. As soon as one of the two is used, the other disappears from the next query, which is what the wanted behaviour asks for.

The signature, the include parameter and the return type are untouched. The optional Include is applied before the filter, and a further Where on the same query does not disturb it, so CandidateInformation is loaded for whatever rows remain. The inner query has no need of that eager loading, since it only answers whether a match exists, so I take it from the bare table.

Several comments have to follow. The opening comment says that the class finds results that have not yet produced an interview candidate, which describes the row-level check and would no longer be accurate. The comment over the filter explains the old behaviour in detail with applicant 7 and round 3, so it needs rewriting around the same example. The summary on the method speaks of a list of all results, which was never true of a filtered query, and it is the place where a caller should learn the rule.

A test should pin the central case first: two results for one applicant in one round, an interview candidate on one, and neither result returned. Beside it belong an applicant with no interview candidate who is still returned, an interview in another round that has no effect, and two unused results of one applicant that both come back. In-memory lists behind the repository are enough to check the logic, provided IntakeInterivewCandidates is initialised on each result. One run against a real Entity Framework context is also worthwhile, because only that shows the nested query translates to SQL.

@@ -1,6 +1,7 @@
 /*
- * Manages aptitude test results for each round and finds which results in a round have not yet
- * produced an interview candidate. Reads can optionally eager-load each result's candidate
+ * Manages aptitude test results for each round and finds which results in a round belong to
+ * applicants who do not yet have an interview candidate in that round, whichever of their results
+ * it came from. Reads can optionally eager-load each result's candidate
  * information. Search builds on GetAll, so the same include choice carries into filtered queries.
  * Writes take one result or a list and reject null with ArgumentNullException before handing off
  * to the results repository.
@@ -47,8 +48,12 @@
         }
 
         /// <summary>
-        /// Gets the list of all RoundAptitudeTestResult...
+        /// Gets the RoundAptitudeTestResult of the round whose applicants have no interview candidate
+        /// in that round. Once any result of an applicant in the round has an interview candidate,
+        /// none of the applicant's results in that round is returned.
         /// </summary>
+        /// <param name="roundId">The round whose results are wanted.</param>
+        /// <param name="include">True to load each result's CandidateInformation as well.</param>
         public IQueryable<RoundAptitudeTestResult> GetNonDuplcateCandidates(int roundId, bool include = false)
         {
             var query = _roundAptitudeTestResultRepository.Table;
@@ -58,12 +63,16 @@
                     .Include(x => x.CandidateInformation);
 
             }
-            // Keeps only results whose RoundId equals roundId and which have no interview
-            // candidate, in their IntakeInterivewCandidates collection, linked to a test result
-            // with the same ApplicantId and the same round. For roundId 3, a result for applicant
-            // 7 is kept only while none of its interview candidates points to a round-3 result of
-            // applicant 7. Results from other rounds are dropped.
-            query = query.Where(x => x.RoundId == roundId && !x.IntakeInterivewCandidates.Where(y=>y.RoundAptitudeTestResult.ApplicantId==x.ApplicantId && y.RoundAptitudeTestResult.RoundId==roundId).Any());
+            // Held in a local so that Entity Framework can translate it as a subquery of the
+            // filter below. A method call inside the expression could not be translated.
+            var interviewedResults = GetInterviewedResults(roundId);
+
+            // Keeps only results whose RoundId equals roundId and whose applicant has no
+            // interviewed result in that round. For roundId 3, a result for applicant 7 is kept
+            // only while no round-3 result of applicant 7, this one or another, has an interview
+            // candidate. Results from other rounds are dropped.
+            query = query.Where(x => x.RoundId == roundId
+                && !interviewedResults.Any(y => y.ApplicantId == x.ApplicantId));
 
             return query;
         }
@@ -150,5 +159,19 @@
             _roundAptitudeTestResultRepository.Delete(model);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the RoundAptitudeTestResult of the round that have at least one interview candidate.
+        /// </summary>
+        /// <param name="roundId">The round whose interviewed results are wanted.</param>
+        private IQueryable<RoundAptitudeTestResult> GetInterviewedResults(int roundId)
+        {
+            // An applicant can have several results in one round, while an interview candidate is
+            // attached to only one of them. Callers compare ApplicantId against this set to find
+            // interviews that came from another result of the same applicant. The round condition
+            // keeps interviews of other rounds out.
+            return _roundAptitudeTestResultRepository.Table
+                .Where(x => x.RoundId == roundId && x.IntakeInterivewCandidates.Any());
+        }
     }
 }
